The one-time schedule helper in the job editor tests always puts the same DateTime into both the On date and the At time pickers. Because of that, no test can tell whether the editor's past-time check joins the chosen date with the chosen time of day, or compares one picker on its own. I want the helper to accept a date and a separate time of day, with today's callers unchanged. I also want a test showing that an earlier time of day on a later date saves, and a later time of day on an earlier date is refused.

The `OneTime` helper ticks `chkSchedule`, selects `optOneTime`, and then assigns the single `when` argument to both `dtpOnDate` and `dtpAtTime`. Its summary says the form takes the date from the first picker and the time of day from the second, and uses that to explain why one value can fill both. The explanation is sound, but the same shortcut hides the behaviour that matters. When both pickers always hold the same instant, the date part and the time part can never disagree. A form that compared only `dtpAtTime.Value` against now would pass every current test.

The two existing callers show the gap. `NewJobIsStoredAndShownAsSaved` uses a moment three days ahead, six hours past midnight. The store check there expects `StartDate` to be `when.ToString("MM/dd/yyyy")` and `StartTime` to be `when.ToLongTimeString()`, so both halves come from one value. `SaveNamesWhatIsMissingOrWrong` uses `DateTime.Now.AddMinutes(-5)` and expects "On date and At time should be greater than the current date and time". In both cases the two pickers hold one instant, so the joined check is never told apart from a check of `dtpAtTime.Value` alone.

I will give the helper an optional `DateTime? atTime = null` and write `atTime ?? when` into `dtpAtTime`. Existing calls pass only `when` and set exactly the values they set today, so neither test changes. I prefer this to renaming the helper or giving it two required parameters. A required pair would force every caller to repeat the same value and would make the common case noisier. A separate helper would repeat the checkbox and radio button lines. The summary comment has to change, because "the same DateTime fills both pickers" now holds only when `atTime` is omitted.

The new test opens a new job with id -1, names it, and adds a step through `AddStep`. The step editor's Apply contributes "Information saved successfully." as the first message. The first attempt sets the On date to yesterday and the At time to an hour from now. Yesterday's date joined with any time of day below 24 hours comes before today's midnight, so it is always in the past, whatever the clock reads. The save must then report the one-time message, and `mJobId` must still be -1. A form that checked only the time picker would accept this, because `DateTime.Now.AddHours(1)` lies ahead.

The second attempt sets the On date to tomorrow and the At time to `DateTime.Now.AddMinutes(-5)`. The time of day is behind the clock, but tomorrow at any time of day is still in the future, so the save must succeed. A form that compared the time picker's full value would refuse it. I need to think about midnight here. Just after midnight, `Now.AddMinutes(-5)` carries yesterday's date and a late time of day, such as 23:57. Joined with tomorrow's date, that is still well ahead, so the expectation holds at any hour. The same reasoning makes the first attempt safe near midnight: yesterday at 00:55 or 23:59 both lie behind now.

For example, at 14:00 on a given day the present helper can only express either "tomorrow 13:55" as one instant or "today 13:55". The second of these fails for reasons `SaveNamesWhatIsMissingOrWrong` already covers. With the new parameter I can express "tomorrow, 13:55", which should save, and "yesterday, 15:00", which should be refused. These are exactly the cases where a partial comparison and a joined comparison give different answers.

After the successful save I follow the pattern of the first test. The job takes id 4, because the store holds jobs 1 to 3 at the start. `GetJobDetails(4)` should report `ScheduleTypeId` 1, `StartDate` equal to `onDate.ToString("MM/dd/yyyy")`, and `StartTime` equal to `atTime.ToLongTimeString()`. That pins down that each stored half comes only from its own picker. The expected message list is the step editor's save message, then the one-time refusal, then the editor's "Information saved successfully.".

Nothing else in the file calls `OneTime`, and the helper is private, so the `AddStep` call used by the search tests is unaffected. No existing assertion is loosened. The only comment that my change makes false is the helper's own summary, and I will rewrite it so it describes both forms of the call.

@@ -61,15 +61,16 @@
         }
 
         /// <summary>
-        /// A one-time schedule takes its date from dtpOnDate and its time of day from dtpAtTime, so
-        /// the same DateTime fills both pickers.
+        /// A one-time schedule takes its date from dtpOnDate and its time of day from dtpAtTime.
+        /// Given only when, the same DateTime fills both pickers; atTime, when given, fills
+        /// dtpAtTime on its own, so the date and the time of day can point different ways.
         /// </summary>
-        private static void OneTime(Form job, DateTime when)
+        private static void OneTime(Form job, DateTime when, DateTime? atTime = null)
         {
             Ui.Get<CheckBox>(job, "chkSchedule").Checked = true;
             Ui.Get<RadioButton>(job, "optOneTime").Checked = true;
             Ui.Get<DateTimePicker>(job, "dtpOnDate").Value = when;
-            Ui.Get<DateTimePicker>(job, "dtpAtTime").Value = when;
+            Ui.Get<DateTimePicker>(job, "dtpAtTime").Value = atTime ?? when;
         }
 
         [Fact]
@@ -107,6 +108,39 @@
                 // step.
                 Assert.Equal(step.StepId.ToString(), Steps(job).Rows[0].Cells["StepId"].Value);
                 Assert.True(step.StepId > 0);
+            });
+        }
+
+        [Fact]
+        public void OneTimeCheckJoinsTheDateWithTheTimeOfDay()
+        {
+            Ui.Run(() =>
+            {
+                frmAddJob job = OpenJob(-1);
+                Ui.Get<TextBox>(job, "txtJobName").Text = "Early Run";
+                AddStep(job, "Recalculate", "1");
+                // Yesterday's date joined with any time of day lies in the past, so a time of day
+                // still ahead of the clock does not rescue it.
+                OneTime(job, DateTime.Today.AddDays(-1), DateTime.Now.AddHours(1));
+                Click(job, "btnSave");
+                Assert.Equal(-1, job.mJobId);
+                // Tomorrow's date joined with a time of day already behind the clock lies ahead,
+                // so this save succeeds.
+                DateTime onDate = DateTime.Today.AddDays(1);
+                DateTime atTime = DateTime.Now.AddMinutes(-5);
+                OneTime(job, onDate, atTime);
+                Click(job, "btnSave");
+
+                Assert.Equal(new[] {
+                    "Information saved successfully.",
+                    "On date and At time should be greater than the current date and time",
+                    "Information saved successfully." }, Ui.Messages);
+                Assert.Equal(4, job.mJobId);
+                JobDetailsType stored = new SchedulerBus().GetJobDetails(4);
+                // The stored date comes only from dtpOnDate and the stored time only from
+                // dtpAtTime.
+                Assert.Equal(new object[] { 1, onDate.ToString("MM/dd/yyyy"), atTime.ToLongTimeString() },
+                    new object[] { stored.ScheduleTypeId, stored.StartDate, stored.StartTime });
             });
         }
 
